In the burglary state, the code that takes collect and demolish orders for a smoker is harder to follow than its behaviour warrants. The two orders repeat the same preparation under nested conditions, so the one real difference between them is easy to miss. Make this handling and the theft progress calculation easier to read and extend, without changing any result or transition.

SetCharacterActionOnBuilding does all its work inside a check that the owner is a smoker, and inside that check each recognised order builds its own StandardTransitionData and stores the action in myPendingAction. The orders really differ in two ways: the collect order goes to Wait_Priest, while the demolish order goes to Wait_Worker and also sets myPendingBuildingInfos to BuildSite. Those facts sit among identical lines two levels deep, and a third smoker order would invite another copy of the same setup.

GetProgress has a milder form of the same shape. The real calculation is wrapped in a test for a non-zero duration, and the fallback of 0 trails after it. I want both methods to deal first with the case they have nothing to do for, then state the normal path at the outer level. For progress that means returning 0 when mBurglaryDuration equals 0 and otherwise returning the clamped ratio. For orders it means leaving at once when the building is not a smoker, preparing the transition data once, and letting each branch say only what is particular to it.

I considered a private helper taking the action, the target state and the building type. The collect order never assigns myPendingBuildingInfos, though, so a shared helper would need either an optional argument or some value to pass for it, and I would then have to check what an unassigned field means to the priest waiting state. Keeping that assignment in the demolish branch alone avoids the question. I also keep the if and else if form instead of a switch, since two comparisons read well enough.

Concrete inputs come out the same. A smoker given Demolish moves to Wait_Worker with Demolish pending and BuildSite as the building, before and after. A smoker given Collect_Smoker moves to Wait_Priest with that action pending and the building field untouched. For progress, an elapsed time of 30 against a duration of 120 gives 0.25, 150 against 120 gives 1, and a duration of 0 gives 0 without dividing. One small difference is internal: a smoker receiving an action it does not recognise now prepares transition data that is then dropped. That is probably just a plain data holder, and no state switch follows, so the order is still ignored.

The signatures stay as they are, which matters because the port menu passes its action through a building's SetCharacterActionOnBuilding. Tests should pin down both smoker orders with their target states and pending data, including that collecting leaves myPendingBuildingInfos at its initial value. They should also cover an unrecognised action on a smoker and a Demolish on some other building, neither of which may switch state, and progress at a zero duration, partway through and past the end.

@@ -49,11 +49,11 @@
         /// </summary>
         public override float GetProgress()
         {
-            if (mBurglaryDuration != 0)
+            if (mBurglaryDuration == 0)
             {
-                return UnityEngine.Mathf.Clamp01(mBurglaryTimer.getTime() / mBurglaryDuration);
+                return 0;
             }
-            return 0;
+            return UnityEngine.Mathf.Clamp01(mBurglaryTimer.getTime() / mBurglaryDuration);
         }
 
         #endregion Interface
@@ -92,22 +92,23 @@
         /// </summary>
         public override void SetCharacterActionOnBuilding(Character.ActionType.CharacterAction Action)
         {
-            if (mOwner.mBuildingInfo.buildingTypeID == BuildingTypeID.smoker)
+            if (mOwner.mBuildingInfo.buildingTypeID != BuildingTypeID.smoker)
             {
-                if (Action == Character.ActionType.CharacterAction.Collect_Smoker)
-                {
-                    StandardTransitionData tempData = new StandardTransitionData();
-                    tempData.myPendingAction = Action;
+                return;
+            }
 
-                    BuildingStateMachine.SwitchState(BuildingStateID.Wait_Priest, mOwner, tempData);
-                }
-                else if (Action == Character.ActionType.CharacterAction.Demolish)
-                {
-                    StandardTransitionData tempData = new StandardTransitionData();
-                    tempData.myPendingAction = Action;
-                    tempData.myPendingBuildingInfos = BuildingTypeID.BuildSite;
-                    BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, mOwner, tempData);
-                }
+            // Both orders hand the requested action over to the waiting state.
+            StandardTransitionData tempData = new StandardTransitionData();
+            tempData.myPendingAction = Action;
+
+            if (Action == Character.ActionType.CharacterAction.Collect_Smoker)
+            {
+                BuildingStateMachine.SwitchState(BuildingStateID.Wait_Priest, mOwner, tempData);
+            }
+            else if (Action == Character.ActionType.CharacterAction.Demolish)
+            {
+                tempData.myPendingBuildingInfos = BuildingTypeID.BuildSite;
+                BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, mOwner, tempData);
             }
         }
         public override void EnterState()
